How often festival notes appear is fixed in the spawner's code. A designer cannot make them rarer or more common for a song, keep two from landing on neighbouring beats, limit how many a song hands out, or turn them off. These should be settings in the inspector, with a dual pair counting as one festival award. Leaving the settings alone must give the same odds as today. The odds, spacing and count should also start fresh each time a song is set up, where today the odds carry over if the spawner is reused.

Festival status is decided in CheckFestivalNote, once per chart entry that carries notes. The only thing that steers it is rateFestivalNote, a private field that starts at 12. The method rolls Random.Range(0,rateFestivalNote) and treats a 0 as a hit. Each miss lowers the rate, so a dry streak ends in a certain hit. A hit below 12 puts the rate back to 12, and a hit at 12 or above raises it by one. The number 12 is written into the field, into the comparison and into the assignment, so nobody can tune it without touching code.

The method also receives the beat index and does nothing with it. Two awards can therefore sit on adjacent beats, because nothing remembers where the last one went. Take a hit at beat 40 with the rate at 12. The rate becomes 13, and an entry at beat 41 immediately rolls with a 1 in 13 chance. That is fairly unlikely, but a designer who wants festival notes to feel like landmarks has no way to rule it out, and there is no ceiling for a long song either.

I want four settings, all public fields like the rest of this component's inspector surface: an on/off switch, the base rate, a minimum distance in beats, and a maximum per song. Their defaults are on, 12, 0 and 0, where 0 means no distance and no limit. With those values every entry still reaches the same roll against the same rate, so the odds within a song are what they are today. The code that builds the gameplay scene assigns lanes, prefabs and the score judge to the spawner but no festival values, so it simply gets the defaults.

An alternative is to pass these values through SetStartNote. The song script already calls it with pattern, speed and end time, and widening that signature would push festival tuning into a class that has no interest in it. Another is to store festival marks in the chart data, which would change the chart format and every existing chart for what is really a pacing preference. Fields on the spawner are the smallest fit, since the roll already lives there.

The distance and the limit need to know when a festival note is really placed, and that is not the same moment as a successful roll. SpawnNote keeps hold and holdLast notes out of festival status, so a hit on an entry made only of those produces no festival note at all. If I counted hits, such an entry would use up part of the song's limit and start a quiet stretch after nothing had appeared. So I record the award in the two branches of SpawnNote that actually call Init with the festival argument set to true.

Dual pairs need care there. Both halves pass through the dual branch, and isCheckFesDual marks that the first half has been placed. Recording before that flag is raised lets the recorder tell the halves apart: the first finds the flag down and adds one to the count, the second finds it up and only refreshes the beat. A limit of 1 can then still yield a complete pair, which is what a player would expect, because half a festival pair would look like a fault.

For the same reason the half-spawned check stays first in CheckFestivalNote. If the limit were tested before it, the first half of the last allowed pair would close the limit, and any later pass through the method before the second half arrived would clear isFestivalNote. With the present order, a pair that has begun is always allowed to finish, even if someone turns the switch off in between.

There is an awkward neighbour to this. The single-note branch clears isFestivalNote but leaves isCheckFesDual alone, so a half-placed pair followed by a single tap gives that tap the festival look and leaves the pair flag up. After that, rolls probably stay off for the rest of the song. I leave that behaviour as it is, since it is a separate question about how pairs are abandoned. My bookkeeping stays sensible in that case: the tap takes the place of the second half and does not add another award, so the limit holds. The spacing rule applies to new awards, and this tap belongs to an award already running.

When an entry falls inside the quiet stretch or past the limit, the method has to set isFestivalNote to false itself. Merely returning would let an earlier hit that was never consumed, for example one rolled on a hold entry, leak onto a later note. Today the next roll overwrites such a leftover, so a skipped roll has to do the same job. I leave rateFestivalNote untouched on those entries. They are not misses, and lowering the rate during the quiet stretch would make a hit almost certain the moment it ended, which would turn a minimum distance into something close to a fixed interval.

With a distance of 16 and an award at beat 40, an entry at beat 41 gives a difference of 1 and does not roll, and one at beat 55 gives 15 and does not roll either. Beat 56 gives exactly 16, which is not below the setting, so it rolls at the 13 left by the hit. Under the present lines all three entries would have rolled. The very first award needs no distance, so a count of zero opens the roll before the last beat is looked at, and that spares me a sentinel value for it.

The base rate replaces both uses of 12 in the hit handling. With a base of 6, a song starts at 1 in 6 and five misses bring the rate to 1, so the sixth roll must hit; today five misses from 12 only reach 7. A base of 1 makes the first roll certain, but because a hit at or above the base still raises the rate, the next roll is 1 in 2. I keep that rule for every base, and the field's comment should say that 1 does not mean every note. Values below 1 are read as 1, which keeps the rate in a range where the roll makes sense.

The remaining piece is the start of a song. SetStartNote resets countBeat but nothing about festivals, so a spawner that is set up twice carries the old rate into the second chart. A per-song limit cannot work like that, and the base rate has to be read from the inspector at some point anyway. I therefore reset the rate, the count, the last beat, isFestivalNote and the pair state next to countBeat. This is the one difference someone could notice with default settings: a second song on the same spawner begins at 12 instead of at whatever the last one left behind.

The options are read on every roll, so turning festivals off or changing the distance during play takes effect from the next entry. A changed base rate shows up at the next hit or the next song start. I think that is good enough for tuning in the editor, and it avoids keeping a second copy of each setting in step with the first.

Tests should pin the defaults first: with a fixed random seed, a chart should give the same festival notes as before on a fresh spawner. With a base of 1 the first roll is certain, which makes the rest easy to arrange. A limit of 1 should give one festival tap, or one whole dual pair, and nothing afterwards. A distance of 16 should keep beat 55 closed and open beat 56 after an award at 40. A hit on a holdLast-only entry should leave the count at zero, the switch turned off should give no festival notes at all, and a second SetStartNote should allow awards again after the limit was reached.

@@ -5,7 +5,8 @@
  * matches the next chart entry it spawns up to two notes, rolls festival status, and after the
  * last entry tells testScript that the notes have ended. Spawn adds hold lines and dual connector
  * lines where needed, and notes destroyed as misses report back through HandleActionDestoryNote,
- * which clears their score tracking.
+ * which clears their score tracking. The inspector options for festival notes set how likely they
+ * are, how far apart they stay and how many a song may have; SetStartNote resets that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,24 @@
     private int CheckGetTransform;
     public bool isFestivalNote; // Info Check Festival Note True = Spawn Note Festival False 
     public bool isCheckFesDual;
+    /// <summary>
+    /// When off, no entry rolls for festival status and notes spawn as normal notes.
+    /// </summary>
+    public bool isUseFestivalNote = true;
+    /// <summary>
+    /// Festival rate at the start of a song, and the rate restored by a hit below it. A lower value
+    /// makes festival notes more common. Values below 1 are read as 1, and even 1 does not make
+    /// every note festival, because a hit at the base rate raises the rate by one.
+    /// </summary>
+    public int baseRateFestivalNote = 12;
+    /// <summary>
+    /// Fewest beats from one festival award to the next roll. 0 means no minimum.
+    /// </summary>
+    public int minBeatFestivalNote = 0;
+    /// <summary>
+    /// Most festival awards in one song, a dual pair being one award. 0 means no limit.
+    /// </summary>
+    public int maxFestivalNote = 0;
     public Transform pointCheckMove; // Point Check move
     public List<PointNoteA> listpointNote; // A-E
     public List<MovetoPointA> listMovetoPointA; // Data Note Prefap
@@ -32,7 +51,7 @@
     private bool isSpawn = true;
     /// <summary>
     /// A roll succeeds when Random.Range(0, rate) returns 0, so the chance is 1 in
-    /// rateFestivalNote.
+    /// rateFestivalNote. SetStartNote sets it to the base rate for each song.
     /// </summary>
     private int rateFestivalNote = 12; // Rate to generate FestivalNote h true = rateFestivalNote
     /// <summary>
@@ -54,6 +73,14 @@
     /// Counts festival dual notes; the festival flag is cleared after two.
     /// </summary>
     private int countDualNote;
+    /// <summary>
+    /// Festival awards placed in the current song. A dual pair is one award.
+    /// </summary>
+    private int countFestivalNote;
+    /// <summary>
+    /// Beat index of the latest festival note. It has no meaning while countFestivalNote is 0.
+    /// </summary>
+    private int lastBeatFestival;
 
     /// <summary>
     /// Only the entry at countBeat is compared, and only by equality, so entries are consumed one
@@ -192,6 +219,8 @@
                 {
                     countDualNote = 0;
                 }
+                // Must run before the flag is set, so that only the first note of a pair is counted.
+                RecordFestivalNote(_indexNote);
                 // While set, CheckFestivalNote skips its roll so the second note of the pair stays
                 // festival.
                 isCheckFesDual = true;
@@ -207,6 +236,7 @@
             else
             {
                 _notes.Init(_data,listPointLanes[LaneCorrect].position, listpointNote[LaneCorrect].transform.position, LaneCorrect, speed, timeNoteEnd, _indexNote, true);
+                RecordFestivalNote(_indexNote);
                 isFestivalNote = false;
             }
         }
@@ -223,19 +253,73 @@
         return _notes;
     }
 
+    /// <summary>
+    /// Puts the festival odds, count and pair state back to the start of a song.
+    /// </summary>
+    private void ResetFestivalNote()
+    {
+        rateFestivalNote = GetBaseRateFestival();
+        countFestivalNote = 0;
+        lastBeatFestival = 0;
+        countDualNote = 0;
+        isFestivalNote = false;
+        isCheckFesDual = false;
+    }
+
+    private int GetBaseRateFestival()
+    {
+        return baseRateFestivalNote < 1 ? 1 : baseRateFestivalNote;
+    }
+
+    /// <summary>
+    /// Remembers a festival note that was really placed. A roll that hits on an entry with only hold
+    /// or holdLast notes places nothing, so it is not counted.
+    /// </summary>
+    private void RecordFestivalNote(int _indexNote)
+    {
+        // While a pair is half spawned, this note completes the award already counted.
+        if (!isCheckFesDual)
+        {
+            countFestivalNote++;
+        }
+        lastBeatFestival = _indexNote;
+    }
+
+    /// <summary>
+    /// Returns true when the inspector options allow a festival roll on this beat.
+    /// </summary>
+    private bool IsOpenFestivalNote(int _indexNote)
+    {
+        if (!isUseFestivalNote) { return false; }
+        // The first award has no earlier one to keep a distance from.
+        if (countFestivalNote == 0) { return true; }
+        if (maxFestivalNote > 0 && countFestivalNote >= maxFestivalNote) { return false; }
+        // With a minimum of 16 and an award on beat 40, beat 55 is closed and beat 56 is open.
+        if (minBeatFestivalNote > 0 && _indexNote - lastBeatFestival < minBeatFestivalNote) { return false; }
+        return true;
+    }
+
     private void CheckFestivalNote(int _indexNote) // for Spawn Festival
     {
         // No new roll happens while a festival dual pair is half spawned.
         if(isCheckFesDual) { return; }
-        // Each miss lowers rate, so the chance grows: after 11 misses from 12 the rate is 1,
-        // Range(0, 1) always returns 0, and the next roll is certain. A hit below 12 resets the
-        // rate to 12, and a hit at 12 or above raises it by one.
+        // A closed beat is not a miss, so the rate stays as it is. The flag is still cleared, or an
+        // unused hit from an earlier entry would reach this one.
+        if (!IsOpenFestivalNote(_indexNote))
+        {
+            isFestivalNote = false;
+            return;
+        }
+        // Each miss lowers rate, so the chance grows: after 11 misses from the default 12 the rate
+        // is 1, Range(0, 1) always returns 0, and the next roll is certain. A hit below the base
+        // rate resets the rate to it, and a hit at the base rate or above raises it by one.
+        int _baseRate = GetBaseRateFestival();
         if (Random.Range(0,rateFestivalNote) == 0)
         {
             isFestivalNote = true;
-            if (rateFestivalNote < 12)
-            {
-                rateFestivalNote = 12;
+            if (rateFestivalNote < _baseRate)
+            {
+                rateFestivalNote = _baseRate;
             }
             else
             {
@@ -357,6 +441,8 @@
         speed = _speed;
         timeNoteEnd = _timeNoteEnd;
         countBeat = 0;
+        // The festival limit and spacing are per song, so nothing carries over from the last one.
+        ResetFestivalNote();
         GameObject _objParentNote = new GameObject();
         _objParentNote.name = "ParentNotePool";
         GameObject _objParentLine = new GameObject();
